The image preview pane offers an "original size" view on double-click, but it is only half useful. When the picture is larger than the pane, you see its top-left corner and can never reach the rest, because there are no scroll bars and no way to move the picture. The original-size view should let users look over the whole image: scroll bars should appear when the image overflows, and dragging with the left mouse button should pan it. Zoomed viewing should work as it does now. Each newly previewed image should start at its top-left corner.

Today the picture box inside `ImageViewer` is docked to fill the panel and starts in `PictureBoxSizeMode.Zoom`. The double-click handler toggles `SizeMode` between `Normal` and `Zoom`. In `Normal` mode the image is drawn at its real size from the box's top-left corner. The box is still docked to fill the panel, though, so it is exactly as big as the pane. Whatever lies beyond the pane's right or bottom edge is clipped. Nothing in the class turns on scrolling and nothing handles dragging, so that part of the image cannot be reached.

Take a 3000 by 2000 image in a pane about 800 by 600. In Zoom mode the whole picture shrinks to fit, which is fine for a glance. After a double-click it switches to Normal, and only the top-left 800 by 600 pixels are visible. The remaining area is simply gone. So the one reason to ask for original size, seeing detail anywhere in the picture, is defeated for any image larger than the pane.

The fix follows the panel's own nature. `ImageViewer` derives from `Panel`, which is a `ScrollableControl`. If the panel has `AutoScroll` on and its child is larger than the client area, the panel shows scroll bars and moves the child when scrolled. For that the picture box must stop being docked and must take the image's size. `PictureBoxSizeMode.AutoSize` does that: the box resizes itself to the image whenever the image changes. So in original-size mode the box gets `DockStyle.None`, sits at the origin and uses `AutoSize`. In Zoom mode it goes back to `DockStyle.Fill`. A filled child never overflows, so `AutoScroll` can stay on permanently, and scroll bars show only when they are needed.

I keep both mode changes in one private helper that takes a flag for original size. The toggle order matters and should not be duplicated. The helper first resets `AutoScrollPosition` to `Point.Empty`, so that setting `Location` to `Point.Empty` really places the box at the top-left of the scrollable area rather than at an offset. When it returns to Zoom, it sets the size mode and then docks to fill. It also changes the cursor to a hand in original-size mode, as a hint that the picture can be dragged.

The double-click handler now asks whether the current mode is `AutoSize` rather than `Normal`. Any other mode, including the initial Zoom, goes to original size, and original size goes back to Zoom. The comment above the toggle describes the old `Normal` rule, so it has to be rewritten to match. `Normal` itself is no longer used for this view. It would leave the box docked and reintroduce the clipping. Other code probably does not read `SizeMode`. The designer only constructs the viewer, and `MultiMedia.Play` only assigns `pictureBox1.Image` and brings the viewer to the front.

Scroll bars alone are clumsy for a photo, so I also add left-button drag panning. On `MouseDown`, and only in original-size mode, I record the screen position of the cursor from `Control.MousePosition`. I also record the current scroll offset as positive numbers, because the `AutoScrollPosition` getter returns negatives. On `MouseMove` while dragging, the new scroll position is that start offset minus the cursor's movement. `MouseUp` ends the drag.

I use screen coordinates deliberately. The event's own coordinates are relative to the picture box, and the picture box moves under the cursor as the panel scrolls. That would feed back into the calculation and make the image jitter. The setter of `AutoScrollPosition` clamps to the valid range, so dragging past an edge stops there instead of exposing empty space.

An alternative would be to keep the box docked and paint the image at an offset myself. That means owner drawing, computing scroll ranges by hand and duplicating what `ScrollableControl` already provides, so I reject it. Another idea is to scroll with the mouse wheel only. But a `Panel` does not take focus readily, so wheel input would be unreliable without more plumbing. Dragging plus visible scroll bars covers the need with little code.

`MultiMedia.Play` has one interaction. It replaces `viewer1.pictureBox1.Image` when the user moves through files, and in original-size mode the box resizes to the new image automatically. The scroll offset left over from the previous image would remain, though, so a new picture could open in its middle. After loading, `Play` therefore resets `viewer1.AutoScrollPosition` to `Point.Empty`. In Zoom mode there is nothing to scroll, so this is harmless. The mode itself persists across images, which matches how the toggle behaves today. `Point` comes from `System.Drawing`, which the file already imports, so no new import is needed.

Some edge cases. A double-click arrives as down, up, down, double-click, up. The first `MouseDown` in original-size mode starts a drag, but the cursor has not moved, so the scroll position is unchanged. I still clear `dragging` in the double-click handler, so the mode switch never leaves a drag hanging. Pressing the right button never starts a drag. If no image is loaded, the auto-sized box is tiny, nothing overflows, and dragging clamps to zero. A small image in original-size mode sits at the top-left without scroll bars, the same place `Normal` drew it before.

Back to the example. With the 3000 by 2000 image, a double-click now shows the top-left 800 by 600 region with both scroll bars. Dragging the cursor 200 pixels left and 100 pixels up from an unscrolled start moves the scroll position to (200, 100), revealing more of the right and lower parts. Dragging right from the start clamps at (0, 0). A second double-click restores the fitted Zoom view with no scroll bars. A test should cover several things: toggling from Zoom gives `AutoSize` with `DockStyle.None`, and toggling back gives `Zoom` with `DockStyle.Fill`. A drag only changes the scroll position in original-size mode. Loading a new image through `Play` resets the scroll position to zero.

@@ -49,6 +49,9 @@
                     // disposed. As a result the file is not left open.
                     viewer1.pictureBox1.Image = new Bitmap(Image.FromStream(stream));
                 }
+                // In original-size mode the viewer may still be scrolled to where the previous
+                // image was; a new image always starts at its top-left corner.
+                viewer1.AutoScrollPosition = Point.Empty;
                 viewer1.BringToFront();
             }
             else if (Array.IndexOf(PathSetForm.SupportedMedia.Split(';'), ext) >= 0)
@@ -73,11 +76,26 @@
     }
 
     /// <summary>
-    /// 图片预览
+    /// 图片预览：缩放适应窗格，或以原始大小显示，可滚动并用鼠标拖动
     /// </summary>
     public class ImageViewer : Panel
     {
         public PictureBox pictureBox1;
+
+        /// <summary>
+        /// 正在用左键拖动图片
+        /// </summary>
+        private bool dragging;
+
+        /// <summary>
+        /// 拖动开始时鼠标的屏幕坐标
+        /// </summary>
+        private Point dragStart;
+
+        /// <summary>
+        /// 拖动开始时的滚动位置（正值）
+        /// </summary>
+        private Point scrollStart;
 
         public ImageViewer()
         {
@@ -85,6 +103,12 @@
             pictureBox1.Dock = DockStyle.Fill;
             pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
             pictureBox1.MouseDoubleClick += new MouseEventHandler(pictureBox1_MouseDoubleClick);
+            pictureBox1.MouseDown += new MouseEventHandler(pictureBox1_MouseDown);
+            pictureBox1.MouseMove += new MouseEventHandler(pictureBox1_MouseMove);
+            pictureBox1.MouseUp += new MouseEventHandler(pictureBox1_MouseUp);
+            // Scroll bars appear only in original-size mode, when the picture box is undocked
+            // and grows to the image; in Zoom mode it fills the panel and nothing overflows.
+            AutoScroll = true;
             Controls.Add(pictureBox1);
         }
 
@@ -94,14 +118,60 @@
         }
 
         /// <summary>
+        /// 切换原始大小（可滚动、拖动）或缩放适应窗格
+        /// </summary>
+        private void ShowOriginalSize(bool original)
+        {
+            AutoScrollPosition = Point.Empty;
+            if (original)
+            {
+                pictureBox1.Dock = DockStyle.None;
+                pictureBox1.Location = Point.Empty;
+                pictureBox1.SizeMode = PictureBoxSizeMode.AutoSize;
+                pictureBox1.Cursor = Cursors.Hand;
+            }
+            else
+            {
+                pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
+                pictureBox1.Dock = DockStyle.Fill;
+                pictureBox1.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
         /// 双击在缩放和原始大小之间切换
         /// </summary>
         public void pictureBox1_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             PictureBox box = (PictureBox)sender;
-            // Any mode other than Normal, including the initial Zoom, switches to Normal. Normal
-            // switches back to Zoom.
-            box.SizeMode = box.SizeMode == PictureBoxSizeMode.Normal ? PictureBoxSizeMode.Zoom : PictureBoxSizeMode.Normal;
+            // AutoSize marks the original-size mode. Any other mode, including the initial Zoom,
+            // switches to original size; original size switches back to Zoom.
+            dragging = false;
+            ShowOriginalSize(box.SizeMode != PictureBoxSizeMode.AutoSize);
+        }
+
+        /// <summary>
+        /// 原始大小时左键按下开始拖动
+        /// </summary>
+        private void pictureBox1_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || pictureBox1.SizeMode != PictureBoxSizeMode.AutoSize) return;
+            dragging = true;
+            dragStart = Control.MousePosition;
+            scrollStart = new Point(-AutoScrollPosition.X, -AutoScrollPosition.Y);
+        }
+
+        private void pictureBox1_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!dragging) return;
+            // Screen coordinates are used because the picture box itself moves while scrolling.
+            Point now = Control.MousePosition;
+            AutoScrollPosition = new Point(scrollStart.X - (now.X - dragStart.X), scrollStart.Y - (now.Y - dragStart.Y));
+        }
+
+        private void pictureBox1_MouseUp(object sender, MouseEventArgs e)
+        {
+            dragging = false;
         }
     }
 }
